The wood knock the ball makes has nothing to do with how hard it hits. Landing on the board always knocks at half volume. That includes the tiny re-contacts of a ball settling or rattling on the board, so a resting ball can click loudly again and again.

Hitting a wall or the cork stopper knocks louder the faster the ball is travelling overall. A ball sliding along a wall at speed therefore gives one of the loudest knocks, even though it barely touches it.

Knocks should follow the strength of the actual impact: silent for grazes and resettling, full volume for hard hits.

The ball has two audio outputs. Its own source plays the rolling sound. FixedUpdate retunes that source every physics step: volume is the speed times ten, capped at 1, and pitch follows the volume. The second output, alternateAudioSource, plays one-shot effects. The wood knocks come from OnCollisionEnter, and the volume handed to PlayOneShot there is built from `0.5f+audio.volume`, which is the rolling source's current volume.

For the board, that expression is always exactly 0.5. The branch first sets `audio.volume = 0f` so the rolling sound can restart silently, and only then computes the knock volume. The comment above it says so openly. So any new contact with the Plateau knocks at 0.5: a hard drop after a tilt, a gentle landing, or a ball sitting on the board whose contact flickers off and on between physics steps.

That last case is the real problem. OnCollisionExit on the Plateau stops the rolling source. The next OnCollisionEnter restarts it and fires another half-volume knock. A ball that rattles or resettles therefore produces a stream of knocks of the same loudness, all unrelated to any real impact.

For walls and the cork stopper the fault is different. The volume is 0.5 plus whatever FixedUpdate last set, which is the ball's total speed scaled by ten and capped at 1, so the range is 0.5 to 1.5. That measures how fast the ball is going, not how hard it hits the obstacle.

Take a ball rolling at 0.08 that glances along a wall with almost no motion into it. It gets 0.5 + 0.8 = 1.3, among the loudest knocks possible. A slow ball hitting a wall head-on at 0.02 gets only 0.7. Neither branch looks at the collision itself, even though OnCollisionEnter receives it.

The quantity that matches "how hard did it hit" is the relative velocity along the contact normal. `collision.relativeVelocity` is the closing velocity between ball and collider, and `collision.contacts[0].normal` is the direction of the contact. Their dot product, taken as an absolute value, is the speed of the impact into the surface. I use the absolute value because I don't want to rely on which way the normal points.

Using the full magnitude of relativeVelocity would fix the board case but not the wall case, because a fast graze would still count as a hard hit. Projecting onto the normal handles both. A value sampled in OnCollisionEnter is probably the closing speed from just before the contact resolves, which is what a knock should follow.

I'm putting the computation and the playback in one small method that both branches call, since the board and the walls now need the same rule. Two public float fields control the scale: a speed below which no knock plays, and a speed at which the knock reaches full volume. Between them, the volume rises linearly. I set the defaults to 0.01 and 0.1 so they match the scale FixedUpdate already uses, where 0.1 is the speed at which the rolling sound saturates. The scene probably works with small distances, given that factor of ten. Scene.cs adds the component with AddComponent and only assigns `manager`, so these field defaults are exactly what it gets.

There is an ordering dependency to keep. The Plateau branch still zeroes the rolling source's volume, resets pitch to 1 and calls `audio.Play()` before knocking. The knock no longer reads `audio.volume`, so that ordering no longer affects it, and the comment claiming the knock plays at 0.5 becomes false and must be rewritten. The wall condition itself, including `transform.parent.name=="Walls"` and the stopper name check, stays as it is; only the volume decision moves. OnCollisionExit and the trigger callbacks are untouched. The fall and collect sounds still use `audio.volume`, which is the speed-based value, and that is a separate matter.

A few edge cases. OnCollisionEnter is expected to report at least one contact, but I guard against an empty contacts array by returning early rather than indexing out of range. The result is capped at 1, so unlike before the knock can never be asked to play above full volume. If someone sets `fullKnockSpeed` to zero in the inspector, the division gives infinity and the cap still yields 1. The file header also needs a sentence saying knocks are now scaled by impact strength, since it describes what each callback does.

Worked examples with the new defaults:

- A ball dropping onto the board with a normal impact speed of 0.05 knocks at 0.05 / 0.1 = 0.5, the same as today.
- A ball resettling with a normal speed of 0.002 was 0.5 before and is now silent, because 0.002 is under 0.01.
- A hard landing at 0.3 was 0.5 and is now 1.
- The wall graze from earlier, total speed 0.08 but a normal component of about 0.005, goes from 1.3 to silent.
- The slow head-on wall hit at 0.02 goes from 0.7 to 0.2.

A test should pin down a few things. A collision whose relative velocity lies entirely along the surface plays no knock. A normal speed just below `minimumKnockSpeed` plays nothing, and one at or above it plays. The volume is the linear ratio, capped at 1. The Plateau branch still restarts the rolling source at volume 0 and pitch 1 whether or not a knock plays.

@@ -2,7 +2,8 @@
  * Drives the labyrinth ball's sounds and physics, and reports its zone contacts to the
  * LabyrinthManager. The collision and trigger callbacks choose what happens by the name of the
  * object hit. FixedUpdate ties the main source's volume and pitch to the ball's speed, so its
- * rolling sound follows the ball's motion between touching the board and leaving it.
+ * rolling sound follows the ball's motion between touching the board and leaving it. Knocks
+ * against the board, the walls and the cork stopper are scaled by how hard the ball strikes them.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public AudioSource alternateAudioSource;
 
 	public AudioClip[] woodKnockAudioClips;
+
+	// Speeds along the contact normal: below the first no knock plays, and at the second the
+	// knock reaches full volume. They match the scale FixedUpdate uses for the rolling sound.
+	public float minimumKnockSpeed = 0.01f;
+	public float fullKnockSpeed = 0.1f;
 
 	public AudioClip collectAudioClip;
 
@@ -24,19 +30,19 @@
 	{
 		if (collision.collider.name == "Plateau")
 		{
-			// Restart the rolling sound silent so that FixedUpdate can raise it; because the
-			// volume was just zeroed, the knock below plays at 0.5.
+			// Restart the rolling sound silent so that FixedUpdate can raise it; the knock
+			// below depends only on the impact, not on this volume.
 			audio.volume = 0f;
 			audio.pitch = 1f;
 			
 			audio.Play();
 			
-			alternateAudioSource.PlayOneShot(woodKnockAudioClips[Random.Range(0, woodKnockAudioClips.Length)],  0.5f+audio.volume);
+			PlayKnock(collision);
 		}
 		
 		if(collision.collider.transform.parent.name=="Walls" || collision.collider.name=="labyrinthcorkstopper")
 		{
-			alternateAudioSource.PlayOneShot(woodKnockAudioClips[Random.Range(0, woodKnockAudioClips.Length)],  0.5f+audio.volume);
+			PlayKnock(collision);
 		}
 	}
 
@@ -62,6 +68,28 @@
 		
 		audio.volume = volume;
 		audio.pitch = 0.666666f + volume;
+	}
+
+	// Plays a random knock scaled by the ball's speed along the contact normal, so a ball that
+	// grazes a wall or settles back onto the board makes no knock while a hard hit plays at
+	// full volume.
+	void PlayKnock(Collision collision)
+	{
+		if (collision.contacts.Length == 0)
+		{
+			return;
+		}
+		
+		float impactSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, collision.contacts[0].normal));
+		
+		if (impactSpeed < minimumKnockSpeed)
+		{
+			return;
+		}
+		
+		float knockVolume = Mathf.Min(1f, impactSpeed / fullKnockSpeed);
+		
+		alternateAudioSource.PlayOneShot(woodKnockAudioClips[Random.Range(0, woodKnockAudioClips.Length)], knockVolume);
 	}
 
 	void OnTriggerEnter(Collider other)
